The birthday calendar in the HTML report is one long run of day headings and tables. For a tree with many people, the only way to reach a given month is to scroll for it, and nothing shows how the birthdays are spread over the year. Readers should find, at the top of the calendar, the months that have birthdays, each with the number of people listed in it, and be able to jump to a month and back again. A calendar that covers a single month, or has no birthdays, should look as it does now.

The birthday section is built as a flat sequence. ExportBirthdays groups people by full birth date, orders the groups by month and day, and writes an h1 with the month and day whenever that text changes, followed by a table of the people born then. Every heading has the same level and carries no attributes at all, so nothing in the markup marks where a month begins and nothing can be linked to.

That is fine for a dozen people and awkward for a few hundred. Birthdays can fall on most days of the year, so the calendar can run to hundreds of headings, and someone who wants October has to scroll past everything before it. The data needed to help is already at hand: the groups arrive sorted by g.Key.Month, so the months present, their order and their sizes all follow from the list the method builds anyway.

What I want is a line at the top with one link per month that actually has birthdays, each showing the month name and the number of people in it, and a small link at the end of each month that leads back up. I leave empty months out. A link needs something to land on, and a month without birthdays has no heading; listing it with a zero would only add dead text.

The other route the code suggests is to add a heading per month above the day headings. I decide against it. It would either push the day headings down a level or put two h1 elements in a row, and both change the look of every existing calendar and probably collide with the stylesheet. Giving an id to the first day heading of each month leaves the visible headings exactly as they are and still gives the link a target.

For the ids I use the month number, not its name. The heading text comes from ToString with "MMMM d" in CultureInfo.CurrentCulture, so names may contain accents or spaces depending on the culture, which makes poor fragment identifiers. A fixed prefix followed by the number is plain ASCII and the same in every language. The prefix and the id of the index itself become constants, since each is a contract between a link and its target.

The visible label does come from the culture. I format the first date of the month with "MMMM" and the same CurrentCulture as the headings, so the index speaks the language of the calendar. Using "MMMM" alone also matters in languages where the month name is inflected next to a day number: standing alone, the name takes its standalone form, which is what an index wants. It also means no new translated text is needed. The way back is an upward arrow for the same reason, because a phrase such as "back to top" would need a resource string in each language.

The count has to be of people, not of groups. Because the grouping key includes the year, two people born on 3 May 1950 and 3 May 1980 are in separate groups, and twins share one. Counting groups would give the wrong figure in both directions of reading: it is neither the number of days nor the number of people. Summing the sizes of the groups in each month gives the number of rows the reader will find there.

Take four people born on 3 May 1950, 3 May 1980, 12 May 1961 and 9 November 1972, under an English culture. Today the section holds the headings May 3, May 12 and November 9, all without attributes, with two rows in the first table and one in each of the others. With the new code the same headings and rows are preceded by "May (3) | November (1)". The May 3 heading carries the id birthday-month-5, November 9 carries birthday-month-11, and May 12 carries none, because an id may occur only once in a page. An arrow follows the May 12 table and another follows the November 9 table.

Now take only the three May people. An index with one entry is noise: it would sit right above the heading it points to. So the index appears only when there is more than one month, and the ids and arrows depend on the same flag. In that case the output is the same as now. The same condition covers a tree without any birth dates: the list of links is empty, no index and no arrow appear, and the section still ends in the single empty table that is added after the loop.

The living-only setting needs no special handling. The filter chooses the people before the grouping takes place, and the index is derived from the grouped list, so a month whose birthdays all belong to filtered-out people gets neither a heading nor a link, and the counts match the rows shown.

One detail of the query does have to change. It is lazy at present, which is harmless while a single loop reads it. With the index reading it first and the loop reading it afterwards, the grouping and sorting would run twice, and the two passes could in principle see different data. Turning the result into a list once makes the index and the calendar agree by construction, and the foreach below reads a list just as well as a query.

Inside the loop I need to know when the month changes, which is not the same moment as the heading changing. I keep the month of the last heading in currentMonth, starting at 0, which no date has, so the first heading always counts as a new month. The arrow belongs to the month that has just ended, so it goes in right after that month's last table, in the existing branch that only runs once a heading exists. The last month never reaches that branch, so its arrow is added after the final table, next to the code that already handles the last table for the same reason.

For the rest of the program nothing moves. The section is put into the report with content.Add(ExportBirthdays()), and the method still takes no arguments and returns one XElement. The index and the arrow lines are ordinary div elements holding a elements, built through the same GetElement helper. I reuse the nobreak class on the index because the tables already carry it; it probably keeps a block from splitting across printed pages, which suits a short line of links too. On paper the links are inert, but the month names and counts still work as an overview.

A test should pin down four cases. With birthdays in two months there are as many links as months, every href matches exactly one id in the section, and the counts equal the rows under each month. Two people sharing a month and day but not a year are counted as two under one heading. A single month gives no index, no ids and no arrows. No birthdays at all gives only the empty table. It is also worth running the first case under a culture other than English, to confirm that the labels follow the culture while the ids stay the same.

@@ -1,6 +1,7 @@
 /*
  * Builds the separate XElement sections of an HTML report: a header, a footer, a family note, a
- * person's story, a birthday calendar and an Ahnentafel ancestor table. Each method reads the
+ * person's story, a birthday calendar with a linked index of its months, and an Ahnentafel
+ * ancestor table. Each section method reads the
  * shared static `_options` (selected person or family, title, focus), the `Settings.Default`
  * report flags and `Data.Instance`. It assembles markup through the `GetElement`, `GetRow` and
  * image helpers and returns one element. The note and story sections return null when there is no
@@ -22,6 +23,11 @@
     /// </summary>
     public static partial class WebReport
     {
+        // Ids that the links inside the birthday calendar point to. Unlike the month names the
+        // reader sees, they do not depend on the culture.
+        private const string BirthdayIndexId = "birthday-index";
+        private const string BirthdayMonthIdPrefix = "birthday-month-";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static XElement ExportFamilyNote()
         {
@@ -71,11 +77,13 @@
             // Grouping is on the full birth date, including the year, but ordering uses only month
             // and day. Two people born on 3 May 1950 and 3 May 1980 therefore land in separate
             // groups that sort next to each other.
-            var orderedList = from p in people
+            // The result is read twice, for the month index and for the calendar itself, so it is
+            // evaluated once here.
+            var orderedList = (from p in people
                 where p.Birth.FactDate.StartDate.HasValue
                 group p by p.Birth.FactDate.StartDate.Value into g
                 orderby g.Key.Month, g.Key.Day
-                select g;
+                select g).ToList();
 
             // `current` holds the month-and-day heading text last written. It starts empty, so the
             // first group always opens a heading.
@@ -85,6 +93,25 @@
             XElement above = GetElement("p", "", false, new HTMLAttribute[0]);
             HTMLAttribute rowClassAttribute = new HTMLAttribute("class", "nobreak");
             XElement below = GetElement("table", null, false, new HTMLAttribute[] { rowClassAttribute });
+
+            // One link for each month that has a birthday, in calendar order. The number is that of
+            // the people listed, not of the groups, which are split by year.
+            List<XElement> monthLinks = new List<XElement>();
+            foreach (var month in orderedList.GroupBy(g => g.Key.Month))
+            {
+                monthLinks.Add(GetBirthdayMonthLink(month.Key,
+                    month.First().Key.ToString("MMMM", CultureInfo.CurrentCulture),
+                    month.Sum(g => g.Count())));
+            }
+
+            // With a single month there is nothing to choose from, so the index is left out.
+            bool showIndex = monthLinks.Count > 1;
+            if (showIndex)
+                above.Add(GetBirthdayMonthIndex(monthLinks));
+
+            // The month of the last heading written. No date has month 0, so the first heading
+            // always counts as a new month.
+            int currentMonth = 0;
 
             foreach (var grouping in orderedList)
             {
@@ -94,14 +121,32 @@
                     // A table is closed and a fresh one started only when a heading already
                     // exists. Adjacent groups from different years that share a heading therefore
                     // keep adding rows to the same table.
+                    bool isNewMonth = grouping.Key.Month != currentMonth;
+
                     if (string.Empty != current)
                     {
                         above.Add(below);
+
+                        // The month that has just ended closes with a way back to the index.
+                        if (showIndex && isNewMonth)
+                            above.Add(GetBirthdayIndexLink());
+
                         below = GetElement("table", null, false, new HTMLAttribute[] { rowClassAttribute });
                     }
 
                     current = grouping.Key.ToString("MMMM d", CultureInfo.CurrentCulture);
-                    above.Add(GetElement("h1", current, false, new HTMLAttribute[0]));
+
+                    // Only the first heading of a month is a link target, because an id may occur
+                    // just once in a page.
+                    HTMLAttribute[] headingAttributes = new HTMLAttribute[0];
+                    if (showIndex && isNewMonth)
+                    {
+                        headingAttributes = new HTMLAttribute[] {
+                            new HTMLAttribute("id", GetBirthdayMonthId(grouping.Key.Month)) };
+                    }
+
+                    above.Add(GetElement("h1", current, false, headingAttributes));
+                    currentMonth = grouping.Key.Month;
                 }
 
                 // Add birthdays for every date.
@@ -118,10 +163,58 @@
             // birthdays at all this adds an empty table.
             above.Add(below);
 
+            // The last month needs its way back to the index too.
+            if (showIndex)
+                above.Add(GetBirthdayIndexLink());
+
             return above;
         }
 
 
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetBirthdayMonthId(int month)
+        {
+            return BirthdayMonthIdPrefix + month.ToString(CultureInfo.InvariantCulture);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XElement GetBirthdayMonthLink(int month, string monthName, int peopleCount)
+        {
+            string label = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", monthName, peopleCount);
+
+            return GetElement("a", label, false, new HTMLAttribute[] {
+                new HTMLAttribute("href", "#" + GetBirthdayMonthId(month)) });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XElement GetBirthdayMonthIndex(List<XElement> monthLinks)
+        {
+            XElement index = GetElement("div", null, false, new HTMLAttribute[] {
+                new HTMLAttribute("id", BirthdayIndexId), new HTMLAttribute("class", "nobreak") });
+
+            foreach (XElement link in monthLinks)
+            {
+                // The separator goes between links only, not before the first one.
+                if (index.HasElements)
+                    index.Add(" | ");
+
+                index.Add(link);
+            }
+
+            return index;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static XElement GetBirthdayIndexLink()
+        {
+            // An upward arrow needs no translation.
+            XElement line = GetElement("div", null, false, new HTMLAttribute[0]);
+            line.Add(GetElement("a", "\u2191", false, new HTMLAttribute[] {
+                new HTMLAttribute("href", "#" + BirthdayIndexId) }));
+
+            return line;
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static XElement ExportSummary()
